Today, asking for the recovery task's status only tells whether it exists, whether another install owns it, and whether it is enabled. It says nothing about whether it has ever run, whether the last run failed, or when it runs next. A task can show as registered while the recovery command exits with an error every minute, or while it has never fired, and nobody can tell from the status text. The status for an owned task should also carry its last run time and outcome, the next scheduled run, and any missed runs. The same information should be available as structured data.

The status path today is Inspect. It opens the root folder through WithFolder and looks up the per-SID task with GetTask. If the task is missing it keeps the default "자동 복구 작업 없음". If IsOwned rejects the task's XML it reports "다른 설치 경로의 작업이 등록됨". Otherwise it reads Enabled and returns either "Windows 작업 등록됨" or "Windows 작업이 비활성 상태". Enabled is the only runtime property it looks at. Everything the scheduler knows about how the task has actually behaved is ignored.

That gap matters for this particular task. The definition built by Xml runs the exe with --recover-if-needed about once a minute, with IgnoreNew and no execution time limit. Suppose the exe crashes on start, exits non-zero every time, or hangs forever so that IgnoreNew silently skips every later tick. Inspect still says "Windows 작업 등록됨". The registered task object already exposes State, LastRunTime, LastTaskResult, NextRunTime and NumberOfMissedRuns through the same dynamic COM object Inspect holds, so the data is right there.

I want two things. First, a structured snapshot that a caller can check without parsing Korean text. Second, Inspect keeping its existing phrases as the leading part of its text and adding run details in parentheses for an owned task. I introduce a small nested RunInfo class with Exists, Owned, Enabled, Running, LastRun, LastResult, NextRun and MissedRuns. I also add an internal Query(exe) that fills it. Query follows the exact shape of the old Inspect body: GetTask, a null check, IsOwned on the task's Xml, Enabled, all inside a try/finally that releases the task. So the ownership and lifetime rules stay where they were.

Inspect then becomes a pure formatter over Query's result. The no-task and foreign-task strings are returned unchanged, with no details appended. For a foreign task I deliberately read no run history. The file consistently treats another install's task as something it refuses to touch or describe beyond "it is there", and that stance should hold for its run history too. The only visible difference for an owned task is the parenthesised suffix after the old enabled or disabled phrase.

I considered putting the extra reads directly into the existing Inspect lambda and growing its string there. That would leave no structured access at all. It would also mix COM reads with text building inside a callback whose folder must not escape. Splitting Query from the formatting keeps the WithFolder callback short and only about COM. All the string decisions then happen after the COM objects are released.

Reading the run properties needs care. These values are secondary to the status, and one of them failing should not turn a working status call into an exception. ReadRun therefore reads each property in its own try with an empty catch, the same swallowing style Release already uses for cleanup. A property that cannot be read leaves its field at the default: null for the times and the result, false for Running, zero for missed runs. Enabled stays outside that protection. If Enabled throws, Query throws just as the old Inspect did.

The scheduler reports "never" in an odd way. A task that has never run reports a LastRunTime in the last century rather than an empty value. It also reports LastTaskResult as SCHED_S_TASK_HAS_NOT_RUN, 0x00041303, not as a real exit code. NextRunTime for a task with no next run is likewise a placeholder date. The When helper turns any DateTime before the year 2000 into null, and Stamp prints null as "없음". That way a never-run task does not show a nonsense date. Stamp uses the invariant culture with the same year-month-day hour-minute-second shape that Xml uses for the start boundary, so times in this file read alike.

The result code needs the same treatment. Zero is success. 0x00041301 means the task is running, 0x00041303 means it has not run yet, and 0x00041300 means ready. These are informational scheduler codes, not failures, and Outcome names them as such. Any other value is the process exit code or an HRESULT. It is shown as "오류 0x" followed by eight hex digits, because negative HRESULTs are unreadable in decimal. A null result, meaning the read failed, prints "알 수 없음". I keep these codes as named private constants next to Namespace so the switch does not carry bare numbers. State 4 is the running state, and it gets a constant too.

On the details themselves: the last run time and outcome are always shown for an owned task. "현재 실행 중" is added when State reports a running instance. It is skipped when the last result already says the task is running, so the text does not repeat itself. The next run is shown only for an enabled task, because a disabled task's next run is meaningless. The missed-run count appears only when it is positive, since a zero count is noise.

Here is an example. Take an enabled, owned task that last ran at 2024-05-01 10:00:00 with exit code 1 and next runs at 10:01:00. Today Inspect returns "Windows 작업 등록됨". With the new lines it returns "Windows 작업 등록됨 (마지막 실행: 2024-05-01 10:00:00, 결과: 오류 0x00000001, 다음 실행: 2024-05-01 10:01:00)". That points straight at a broken recovery command.

A second example is a task that was just registered. Register sets the start boundary a minute ahead, so it has not fired yet. Its LastRunTime is the placeholder date and its LastTaskResult is 0x00041303. Today that task reads "Windows 작업 등록됨". Now it reads "Windows 작업 등록됨 (마지막 실행: 없음, 결과: 아직 실행되지 않음, 다음 실행: …)", followed by whatever next run the scheduler reports. If the same task is disabled, it reads "Windows 작업이 비활성 상태 (마지막 실행: 없음, 결과: 아직 실행되지 않음)" with no next run.

Other code that compares Inspect's return against the old exact strings for an owned task would now see a longer string. Nothing else in the program appears to reference this class by name, and the leading phrase is unchanged, so a prefix check would still work. This is the one deliberate, caller-visible change, and it is what the task asks for. Register, SetTaskEnabled and Remove stay as they are. The header comment does need updating, because it lists Inspect among the IsOwned users. The check now happens in Query, and the header should say that Query reads the run history.

Tests should pin down several things. When must map a 1999 date to null and keep a current date. Outcome must name 0, 0x00041301, 0x00041303 and 0x00041300, format 1 as "오류 0x00000001", and format a negative HRESULT as eight uppercase hex digits. Inspect must still return the two original strings, with no suffix, for a missing task and for a foreign task. For a disabled owned task, the details must leave out the next run. The COM-dependent parts need a machine with Task Scheduler. The pure helpers can be covered directly.

@@ -4,8 +4,9 @@
  * WithFolder, which creates and connects the Schedule.Service COM object, opens the root folder,
  * and hands it with the current user's SID to a callback, releasing both COM objects afterward.
  * Task names embed the SID, so each user has a single task slot. Register builds the definition
- * with Xml, and Register, Inspect, SetTaskEnabled and Remove all use IsOwned to refuse or report a
- * task whose XML points at another install.
+ * with Xml, and Register, Query, SetTaskEnabled and Remove all use IsOwned to refuse or report a
+ * task whose XML points at another install. Query also reads the owned task's run history (last
+ * run, last result, next run, missed runs), and Inspect turns that into its status text.
  */
 using System;
 using System.IO;
@@ -21,6 +22,28 @@
     internal const string Arguments = "--recover-if-needed";
     internal const string Description = "QuietGuard: locally enabled crash recovery after Windows login.";
     private const string Namespace = "http://schemas.microsoft.com/windows/2004/02/mit/task";
+    // Informational Task Scheduler codes reported through LastTaskResult rather than real failures.
+    private const int TaskReady = 0x00041300;
+    private const int TaskRunning = 0x00041301;
+    private const int TaskHasNotRun = 0x00041303;
+    // Registered task State value while an instance is running.
+    private const int StateRunning = 4;
+
+    /// <summary>
+    /// Snapshot of the current user's recovery task. Enabled and the run details are filled only
+    /// for a task owned by the given exe; a run value the scheduler could not report stays null.
+    /// </summary>
+    internal sealed class RunInfo
+    {
+        internal bool Exists;
+        internal bool Owned;
+        internal bool Enabled;
+        internal bool Running;
+        internal DateTime? LastRun;
+        internal int? LastResult;
+        internal DateTime? NextRun;
+        internal int MissedRuns;
+    }
 
     static string Sid()
     {
@@ -33,6 +56,36 @@
     static string Escape(string value)
     {
         return SecurityElement.Escape(value);
+    }
+    // The scheduler reports "never" as a placeholder date in the last century rather than as an
+    // empty value, so anything before 2000 reads as absent.
+    static DateTime? When(object value)
+    {
+        if (!(value is DateTime)) return null;
+        var time = (DateTime)value;
+        return time.Year < 2000 ? (DateTime?)null : time;
+    }
+    static string Stamp(DateTime? value)
+    {
+        return value.HasValue
+            ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : "없음";
+    }
+    /// <summary>
+    /// Names the scheduler's informational codes and shows any other value, an exit code or an
+    /// HRESULT, as eight hex digits.
+    /// </summary>
+    static string Outcome(int? code)
+    {
+        if (!code.HasValue) return "알 수 없음";
+        switch (code.Value)
+        {
+            case 0: return "성공";
+            case TaskRunning: return "실행 중";
+            case TaskHasNotRun: return "아직 실행되지 않음";
+            case TaskReady: return "대기 중";
+            default: return "오류 0x" + code.Value.ToString("X8", CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// Matches first by direct case-insensitive comparison, then by resolving the principal as an
@@ -134,6 +187,23 @@
             throw;
         }
     }
+    /// <summary>
+    /// Each run property is read on its own, so one the scheduler refuses leaves only its own
+    /// field at the default instead of failing the whole status query.
+    /// </summary>
+    static void ReadRun(dynamic task, RunInfo info)
+    {
+        try { info.Running = (int)task.State == StateRunning; }
+        catch { }
+        try { info.LastRun = When((object)task.LastRunTime); }
+        catch { }
+        try { info.LastResult = (int)task.LastTaskResult; }
+        catch { }
+        try { info.NextRun = When((object)task.NextRunTime); }
+        catch { }
+        try { info.MissedRuns = (int)task.NumberOfMissedRuns; }
+        catch { }
+    }
     static void Release(object value)
     {
         // Errors while releasing are swallowed so cleanup in finally blocks cannot hide the
@@ -194,10 +264,13 @@
             }
         });
     }
-    internal static string Inspect(string exe)
-    {
-        // Stays at this default when no task exists, because the callback returns early.
-        string result = "자동 복구 작업 없음";
+    /// <summary>
+    /// Reports whether the current user's task exists and whether this exe owns it; only an owned
+    /// task has its enabled state and run history read, so a foreign task yields no details.
+    /// </summary>
+    internal static RunInfo Query(string exe)
+    {
+        var info = new RunInfo();
         WithFolder((folder, sid) =>
         {
             object task = null;
@@ -205,17 +278,31 @@
             {
                 task = GetTask(folder, Name(sid));
                 if (task == null) return;
+                info.Exists = true;
                 dynamic current = task;
-                if (!IsOwned((string)current.Xml, exe, sid))
-                {
-                    result = "다른 설치 경로의 작업이 등록됨";
-                    return;
-                }
-                result = (bool)current.Enabled ? "Windows 작업 등록됨" : "Windows 작업이 비활성 상태";
+                if (!IsOwned((string)current.Xml, exe, sid)) return;
+                info.Owned = true;
+                info.Enabled = (bool)current.Enabled;
+                ReadRun(current, info);
             }
             finally { Release(task); }
         });
-        return result;
+        return info;
+    }
+    internal static string Inspect(string exe)
+    {
+        var info = Query(exe);
+        if (!info.Exists) return "자동 복구 작업 없음";
+        if (!info.Owned) return "다른 설치 경로의 작업이 등록됨";
+        string state = info.Enabled ? "Windows 작업 등록됨" : "Windows 작업이 비활성 상태";
+        string details = "마지막 실행: " + Stamp(info.LastRun) + ", 결과: " + Outcome(info.LastResult);
+        // The outcome already says so when the last result is the running code.
+        if (info.Running && info.LastResult != TaskRunning) details += ", 현재 실행 중";
+        // Only an enabled task has a meaningful next run.
+        if (info.Enabled) details += ", 다음 실행: " + Stamp(info.NextRun);
+        if (info.MissedRuns > 0)
+            details += ", 놓친 실행 " + info.MissedRuns.ToString(CultureInfo.InvariantCulture) + "회";
+        return state + " (" + details + ")";
     }
     /// <summary>
     /// Returns the state before the change, and false when no task exists, which looks the same as
